A reward cell on the starlight level list can keep showing rewards that do not belong to it. When the level preview moves from an entry with several rewards to one with fewer, the slots the new entry does not fill keep the old items, so players are promised something they will not get. Award cells have the same gap unless the entry has exactly one reward or none, and there a cell set up with a single slot fails outright. After either display, only the current entry's rewards should be visible, whatever the number of slots.

The fault is in what happens to reward slots that the current reward list does not reach. Both ShowAward and ShowPreview walk over mList with a counter from 1 to mList.Count, and for each reward that has a slot they activate it, call Show and set the scale to 0.5f. Neither loop ever visits a slot whose position is past the end of the list, so whatever such a slot displayed before simply remains.

ShowPreview has no handling for this at all when the list is non-empty. It hides every slot for an empty list and returns, but after its fill loop nothing else runs, and the comment above the loop even states that it does not hide the second slot. The entry being previewed depends on the player's level, so the same cell can plausibly be asked to preview a different entry later on, and the two entries need not carry equally many rewards.

ShowAward knows about the problem but only solves one instance of it. After the loop it tests mList.Count == 1 and deactivates m_goodItemCtrl[1]. That is right for a cell with two slots and for no other shape. With three slots and two rewards, the third slot is never touched. With three slots and one reward, the second is hidden and the third is left. With a single slot and one reward, index 1 is out of range and the list indexer throws.

Take a preview cell with two slots. The first entry has rewards A and B, so slot 0 shows A and slot 1 shows B. The next entry has only C. Under the present lines the loop runs once, for i = 1, puts C in slot 0 and ends; slot 1 is still active and still shows B, so the player reads the preview as C plus B. Under the new lines slot 0 shows C and slot 1 is deactivated, because position 1 is not below the list's count of 1.

Now take an award cell with three slots that showed three rewards and is refilled with two. Today i runs over 1 and 2, the mList.Count == 1 test is false, and slot 2 keeps its former item. With the new behaviour slot 2 goes inactive. With three rewards and two slots nothing differs: both slots are filled and the third reward is dropped, exactly as now.

The root cause is that both loops are driven by the rewards, when the thing that needs a definite state after each call is the slot. So I want one private method, FillSlots, that iterates over m_goodItemCtrl and decides for each slot: if the list has a reward at that position, activate it if needed, then Show and SetScale with the same arguments as today; otherwise deactivate it. Every slot then gets an answer on every call, independent of what it held before.

I considered the smaller route of copying the mList.Count == 1 check into ShowPreview. That would fix the two-slot preview, but it would also spread the hard-coded index 1 to a second place, along with its out-of-range failure for a cell with one slot. Generalising the tail into a second loop in each method would work, yet the two methods already duplicate the filling code, and that duplication is how one of them came to hide a slot while the other did not. Sharing the step keeps them from drifting apart again.

The empty list needs no case of its own inside FillSlots, since every position is then past the end and all slots are hidden. The separate hiding loops in both methods become redundant. ShowAward still has to branch on an empty list, because there it also shows m_SpriteLock, hides m_SpriteState and returns before touching the button. ShowPreview has no such extra work, so its early return has no remaining purpose, and the difference noted in its comment, that no lock is shown, still holds.

What must not move into the shared method is the part that belongs to claiming. ShowAward switches the BoxCollider of each filled slot according to canReceive and assigns ClickGetAward to m_GetButton; the preview deliberately leaves both alone. I therefore keep ShowAward's own loop for those two things, with its bounds unchanged. The order matters slightly: today the collider is set after Show for each slot, and with FillSlots running first that is still so, which protects against Show possibly changing the collider itself.

One thing I leave alone is layout. Hiding a trailing slot in the preview could shift the remaining items if the slots sit in a centred grid, and whether the preview wants laying out again has to be checked in the scene. I do not want to add that here, because it would make the preview depend on how its objects are wired, and a slot that is correctly empty is already the improvement that matters. The signatures of ShowAward and ShowPreview stay the same, so callers have nothing to adapt.

The comments need care as well. The one over ShowAward's loop speaks of slots being filled there, which will no longer be true, so it should describe only which slots the loop touches. The remark in ShowPreview about not hiding the second slot becomes false and has to go, while the part about colliders and the click handler remains correct. The summary of ShowPreview should say that unused slots are hidden.

A test should pin down slot visibility after consecutive calls on the same cell, since a single call on a fresh cell may not reveal the problem. Useful sequences are two rewards then one in the preview, three then two in an award cell with three slots, and any number then none in both. A cell with one slot and one reward should complete without an exception. Finally, it is worth asserting that filled slots in an award cell still have their colliders off when canReceive is true and on when it is false.

@@ -130,30 +130,20 @@
         {
             List<GameHelper.RewardItem> mList = new List<GameHelper.RewardItem>();
             mList = m_selfSex == Sex_Type.Boy ? GameHelper.ParseRewards(m_Config.f_StarlightRewardM) : GameHelper.ParseRewards(m_Config.f_StarlightRewardF);
+            FillSlots(mList);
             if (mList.Count == 0)
             {
-                for (int j = 0, count = m_goodItemCtrl.Count; j < count; j++)
-                {
-                    m_goodItemCtrl[j].gameObject.SetActive(false);
-                }
                 m_SpriteLock.gameObject.SetActive(true);
                 m_SpriteState.gameObject.SetActive(false);
                 return;
             }
 
-            // The counter is 1-based and slots are indexed with i - 1. Rewards beyond the slot
-            // count are dropped: with 3 rewards and 2 slots, slots 0 and 1 are filled and the loop
-            // breaks at i = 3.
+            // The counter is 1-based and slots are indexed with i - 1. Only slots that hold a
+            // reward are touched: with 3 rewards and 2 slots, the loop breaks at i = 3.
             for (int i = 1, count = mList.Count; i <= count; i++)
             {
                 if (i <= m_goodItemCtrl.Count)
                 {
-                    if (m_goodItemCtrl[i - 1].gameObject.activeSelf == false)
-                    {
-                        m_goodItemCtrl[i - 1].gameObject.SetActive(true);
-                    }
-                    m_goodItemCtrl[i - 1].Show(mList[i - 1], false, false, true);
-                    m_goodItemCtrl[i - 1].SetScale(0.5f);
                     // A claimable cell gets its item colliders switched off; every other cell
                     // keeps them on.
                     if (canReceive)
@@ -173,12 +163,6 @@
                     break;
                 }
             }
-            // The loop only touches slots it fills, so with one reward the second slot is hidden
-            // here, or it would keep its earlier content.
-            if (mList.Count == 1)
-            {
-                m_goodItemCtrl[1].gameObject.SetActive(false);
-            }
         }
 
         /// <summary>
@@ -212,7 +196,8 @@
         /// Scans ListCurGoods from the index equal to the current Level and takes the first entry
         /// with f_ImportantDisplay 1; if none is found, it uses the last entry. Example: Level 3,
         /// where entries 3 and 4 are not flagged and entry 5 is, shows entry 5. If Level is at
-        /// least the list count, the loop does not run and the last entry is used.
+        /// least the list count, the loop does not run and the last entry is used. Slots that the
+        /// chosen entry has no reward for are hidden.
         /// </summary>
         public void ShowPreview(Sex_Type selfSex, UI_StarLightWnd m_wnd)
         {
@@ -240,31 +225,31 @@
             List<GameHelper.RewardItem> mList = new List<GameHelper.RewardItem>();
             mList = selfSex == Sex_Type.Boy ? GameHelper.ParseRewards(currCanGetData.f_StarlightRewardM) : GameHelper.ParseRewards(currCanGetData.f_StarlightRewardF);
             // Unlike ShowAward, an empty list here hides the slots without showing the lock.
-            if (mList.Count == 0)
-            {
-                for (int j = 0, count = m_goodItemCtrl.Count; j < count; j++)
-                {
-                    m_goodItemCtrl[j].gameObject.SetActive(false);
-                }
-                return;
-            }
-            // Fills slots the same way as ShowAward, but leaves colliders and the click handler as
-            // they are and does not hide the second slot.
-            for (int i = 1, count = mList.Count; i <= count; i++)
-            {
-                if (i <= m_goodItemCtrl.Count)
-                {
-                    if (m_goodItemCtrl[i - 1].gameObject.activeSelf == false)
-                    {
-                        m_goodItemCtrl[i - 1].gameObject.SetActive(true);
-                    }
-                    m_goodItemCtrl[i - 1].Show(mList[i - 1], false, false, true);
-                    m_goodItemCtrl[i - 1].SetScale(0.5f);
-                }
-                if (i > m_goodItemCtrl.Count)
-                {
-                    break;
-                }
+            // Colliders and the click handler are left as they are.
+            FillSlots(mList);
+        }
+
+        /// <summary>
+        /// Shows one reward per slot in list order and hides every slot the list does not reach,
+        /// so a reused cell keeps nothing from its earlier rewards. Rewards beyond the slot count
+        /// are dropped. Example with 2 slots: 1 reward fills slot 0 and hides slot 1; 3 rewards
+        /// fill both slots.
+        /// </summary>
+        private void FillSlots(List<GameHelper.RewardItem> rewards)
+        {
+            for (int i = 0, count = m_goodItemCtrl.Count; i < count; i++)
+            {
+                if (i >= rewards.Count)
+                {
+                    m_goodItemCtrl[i].gameObject.SetActive(false);
+                    continue;
+                }
+                if (m_goodItemCtrl[i].gameObject.activeSelf == false)
+                {
+                    m_goodItemCtrl[i].gameObject.SetActive(true);
+                }
+                m_goodItemCtrl[i].Show(rewards[i], false, false, true);
+                m_goodItemCtrl[i].SetScale(0.5f);
             }
         }
 
